When a translation used for the gait event names is missing or malformed, nothing tells us. An untranslated text ends up on screen, a word order text that leaves out the side gives left and right support the same category name, and a broken word order text stops the class from initialising without saying which translation is to blame. Please make these cases visible in the trace output, including when the plain right text stands in for the special one, and record the category names finally chosen. Names, fallback and exceptions must stay as they are.

The static constructor takes every name from LS and stores the result as it comes. The only place that looks at what came back is the right-hand side, where a text starting with two underscores is taken to mean that no translation exists. So the class already knows what a failed lookup looks like, but it uses that knowledge for one key and says nothing about it, even there.

For the other keys a failed lookup just flows on. If the text for Left comes back as "__Left", LeftStr holds that marker and LeftStartSupportCategory has it baked in. The gait report control puts LeftStr and RightStr straight into table cells, so the marker reaches a user's report. Someone who sees it there has to work backwards to the key, and nothing was recorded at the moment the lookup failed.

The word order text is the more awkward one, because it is itself a format string. Take "{0} {1} {2}" with Start, Left and Support: the left start category is "Start Left Support", as intended. Now take a translation that reads "{0} {2}". string.Format ignores the unused argument and returns "Start Support", and with the same support text the right side gets "Start Support" too. Two categories that should differ are now equal, and the present lines accept that in silence.

The third case is louder but no clearer. With "{0} {1} {3}" string.Format throws a FormatException, since there is no fourth argument. It is thrown inside a static constructor, so whoever first touches the class receives a TypeInitializationException wrapping it. The inner exception speaks of an index or a malformed input string, not of the SuppDescOrder key or the text behind it.

I want each of these written down where it happens. A private LookUpLogged calls LS, returns exactly what LS returned, and traces a warning with the key and the text when that text carries the marker. With "__Left" the property still becomes "__Left", but the trace now says that Left has no translation and that this text is shown instead. A translated "Left" produces no warning at all.

The marker test moves into one small IsUntranslated method, and the existing fallback uses it as well. If the warning and the fallback each had their own idea of an untranslated text, they could drift apart and the log would then mislead. I keep the same culture-aware StartsWith call with the same two underscores, so the fallback is taken for the same texts as now. The null check inside is for the logged lookups: a null Start text passes through string.Format as nothing today, and a diagnostic must not turn that into a failure. For RightStr it changes nothing, as ToLower has already been called on it.

RightM deserves different treatment from the rest. The code plans for it to be missing, probably because many languages need no separate form, so a warning on every start in such a language would teach people to ignore warnings. That lookup therefore stays a plain LS call, and the fallback branch traces an information message naming the text used in its place. If the plain Right is untranslated too, its own warning comes first, so the two lines together tell the whole story.

The categories go through FormatSupportCategory, which passes the same arguments in the same order to string.Format. On a FormatException it traces an error with the SuppDescOrder text, the category being built and the exception's message, then rethrows with a bare throw. I considered falling back to a fixed word order there, but that would change what the program does with a bad translation, and this work is only about making the fault visible. The caller still gets the same exception types as before.

After a successful format the method checks that each of the three parts occurs in the result, and warns once for the category if any does not. I check the result rather than searching the format string for "{0}", "{1}" and "{2}", because a placeholder may legally carry an alignment such as "{1,10}" and a plain text search would wrongly complain. The check can miss a dropped part that happens to occur inside another word, which I accept for a diagnostic. For "{0} {2}" the left start category is still "Start Support", now with a warning that quotes both the result and the order text.

One fault can yield several messages. If the word order itself is untranslated, say "__SuppDescOrder", there is one warning for the lookup and one for each of the four categories, since none of them contains its parts. I think that is reasonable: the first names the cause and the others name the damage. Warning separately for every missing part would give twelve more lines rather than four, which is why the check reports per category.

At the end of the constructor I trace one information line with the four finished categories. The constructor runs once, before the first member is used, so this line appears a single time and shows precisely which strings the class settled on. That helps when a category in a report does not match what someone expects from the translation files, even if no warning was raised.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no setup to compile. Those calls are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release; whether this project keeps that default still has to be checked. All texts from translations are passed as arguments and never joined into the message format, because the SuppDescOrder text contains braces and would otherwise break the very message that reports it. The messages share a prefix so they can be filtered.

I leave RightToRightM alone. It can be called once per label, and tracing there would repeat what the constructor has already said. The useful fact, that Right has no translation and the search for it will therefore probably match nothing, is known at initialisation and is reported there.

A test is a little awkward, since the constructor runs only once per process, so each translation set needs a fresh process or load context, with a listener attached before the first access. It should pin down that a complete set gives no warnings and the same names as today, that a missing Start gives one lookup warning with that key, that a missing RightM gives information rather than a warning while RightStr equals RightStrF, that "{0} {2}" warns for all four categories, and that "{0} {1} {3}" traces an error and still ends in a TypeInitializationException around a FormatException.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Ralralin.DocClasses.Gait
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public static partial class GaitEventNames
     {
         /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "GaitEventNames: ";
+
+        /// <summary>
+        /// Start of a looked up text that has no translation.
+        /// </summary>
+        private const string UntranslatedMarker = "__";
+
+        /// <summary>
         /// Gets the supp desc order string.
         /// </summary>
         public static string SuppDescOrderStr { get; private set; }
@@ -86,35 +99,42 @@
         /// </summary>
         static GaitEventNames()
         {
-            SuppDescOrderStr = LS("SuppDescOrder");
-            StartStr = LS("Start");
-            EndStr = LS("End");
-            SupportStr = LS("Support");
-            TerminalStanceStr = LS("TerminalStance");
-            LeftStr = LS("Left");
+            SuppDescOrderStr = LookUpLogged("SuppDescOrder");
+            StartStr = LookUpLogged("Start");
+            EndStr = LookUpLogged("End");
+            SupportStr = LookUpLogged("Support");
+            TerminalStanceStr = LookUpLogged("TerminalStance");
+            LeftStr = LookUpLogged("Left");
             LeftStrLw = LeftStr.ToLower();
             // SuppDescOrderStr is a format string filled as {0}=start/end, {1}=side, {2}=support,
             // so the translation decides the word order.
-            LeftStartSupportCategory = string.Format(SuppDescOrderStr, StartStr, LeftStr, SupportStr);
-            LeftEndSupportCategory = string.Format(SuppDescOrderStr, EndStr, LeftStr, SupportStr);
+            LeftStartSupportCategory = FormatSupportCategory(nameof(LeftStartSupportCategory), StartStr, LeftStr);
+            LeftEndSupportCategory = FormatSupportCategory(nameof(LeftEndSupportCategory), EndStr, LeftStr);
             // "RightM" and "Right" are looked up separately. RightStr is used in labels, while
             // RightStrF is the plain form that RightToRightM searches for.
             RightStr = LS("RightM");
             RightStrLw = RightStr.ToLower();
-            RightStrF = LS("Right");
+            RightStrF = LookUpLogged("Right");
             RightStrFLw = RightStrF.ToLower();
 
             // fall back to the plain right string when no translation exists
-            if (RightStr.StartsWith("__"))
+            if (IsUntranslated(RightStr))
             {
                 RightStr = RightStrF;
                 RightStrLw = RightStrFLw;
+                // A missing "RightM" is provided for, so it is no warning.
+                Trace.TraceInformation("{0}no translation for 'RightM', the 'Right' text '{1}' is used",
+                    LogPrefix, RightStr);
             }
 
             // The right categories must be built after the fallback above, or they would carry the
             // untranslated marker.
-            RightStartSupportCategory = string.Format(SuppDescOrderStr, StartStr, RightStr, SupportStr);
-            RightEndSupportCategory = string.Format(SuppDescOrderStr, EndStr, RightStr, SupportStr);
+            RightStartSupportCategory = FormatSupportCategory(nameof(RightStartSupportCategory), StartStr, RightStr);
+            RightEndSupportCategory = FormatSupportCategory(nameof(RightEndSupportCategory), EndStr, RightStr);
+
+            Trace.TraceInformation("{0}support categories are '{1}', '{2}', '{3}', '{4}'",
+                LogPrefix, LeftStartSupportCategory, LeftEndSupportCategory,
+                RightStartSupportCategory, RightEndSupportCategory);
         }
 
         #region METHODS
@@ -133,6 +153,54 @@
                 .Replace(RightStrFLw, RightStrLw);
         }
 
+        /// <summary>
+        /// Looks up a text and logs a warning when it has no translation.
+        /// </summary>
+        private static string LookUpLogged(string key)
+        {
+            string text = LS(key);
+            if (IsUntranslated(text))
+            {
+                Trace.TraceWarning("{0}no translation for '{1}', '{2}' is shown instead", LogPrefix, key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks if a looked up text carries the untranslated marker.
+        /// </summary>
+        private static bool IsUntranslated(string text)
+        {
+            return text != null && text.StartsWith(UntranslatedMarker);
+        }
+
+        /// <summary>
+        /// Builds a support category and logs a word order text that is invalid or drops a part.
+        /// </summary>
+        private static string FormatSupportCategory(string categoryName, string startOrEnd, string side)
+        {
+            string category;
+            try
+            {
+                category = string.Format(SuppDescOrderStr, startOrEnd, side, SupportStr);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("{0}'SuppDescOrder' text '{1}' cannot be used for {2}: {3}",
+                    LogPrefix, SuppDescOrderStr, categoryName, ex.Message);
+                throw;
+            }
+
+            // string.Format ignores unused arguments, so a forgotten placeholder shows only in the result.
+            string[] parts = { startOrEnd, side, SupportStr };
+            if (Array.Exists(parts, part => part != null && !category.Contains(part)))
+            {
+                Trace.TraceWarning("{0}{1} is '{2}' and lacks a part, check the 'SuppDescOrder' text '{3}'",
+                    LogPrefix, categoryName, category, SuppDescOrderStr);
+            }
+            return category;
+        }
+
 
         #endregion
 
